The XPDL preferences page gives no way back to the default settings. Defaults only apply while a setting has never been stored, so after a few saves a user must remember and undo each choice by hand. Let callers invoke RestoreDefaults() on the page to put every setting shown there back to its default. Nothing should take effect or be stored until the page is saved.

The only place the defaults appear on this page is inside LoadFromPreferences, as the last argument of each GetValue call. That argument matters only when the store has nothing under the key. Once a value has been saved, loading returns that value, and the default is out of reach. The page therefore knows what the defaults are but cannot apply them on request, and someone who has tried several conversion settings has to recall which ones started out on.

I want a public method on the page that writes the defaults into prefs and refreshes the control through UpdateUI. It should be public because XPDLPreferencesControl takes the page in its constructor, so a button there can call it later; that wiring belongs to the control and is a separate step. The method fills the existing container instead of assigning a fresh PreferencesContainer. The control edits that very object, and whether a new container starts with the same defaults as loading is something I would have to check, so explicit values are safer.

The other tempting route is to write the defaults straight to Conversion.Preferences and the workbench store. I reject it because a restore would then take effect at once, leaving the user no chance to look at the result or back out. Keeping the change inside prefs fits the existing flow: the control edits the container, and SaveToPreferences reads from it. A restore followed by a save stores the defaults; a restore that is never saved leaves the static settings and the store as they are.

Suppose the store holds ImportExternalIDs as true and CanonicalIDs as false. Loading today puts exactly those into prefs, and loading again gives the same pair, since the false and true passed as defaults are ignored. With the new method, prefs.ImportExternalIDs becomes false and prefs.CanonicalIDs becomes true, while Conversion.Preferences.ImportExternalIDs stays true and FriendlyIDs stays false until a save. The values are not uniform: CanonicalIDs and IgnoreMissingChoice default to true and the other nine to false, so clearing everything would be wrong.

The cost is that the defaults now live in one more spot. I accept that, because each is a single literal, and I note in the loading comment that the two must agree. The summary on prefs also needs to name the new way the container gets filled. A test can set page.prefs.ImportExternalIDs to true, as one already does, flip the other ten settings away from their defaults, call the method and check all eleven values. It should also check that the static settings have not moved, which pins down that restoring is not saving. Calling the method twice should give the same result as calling it once.

@@ -28,8 +28,8 @@
 		XPDLPreferencesControl control = null;
 
 		/// <summary>
-		/// The control edits this object; SaveToPreferences reads from it and LoadFromPreferences
-		/// fills it.
+		/// The control edits this object and SaveToPreferences reads from it. LoadFromPreferences
+		/// fills it from the workbench store, RestoreDefaults with the default values.
 		/// </summary>
 		public PreferencesContainer prefs = new PreferencesContainer();
 
@@ -62,6 +62,29 @@
 			control.Dispose();
 		}
 
+		/// <summary>
+		/// Puts the default of every setting into prefs and refreshes the control. The static
+		/// settings and the workbench store keep their values until SaveToPreferences runs.
+		/// </summary>
+		public void RestoreDefaults()
+		{
+			// CanonicalIDs and IgnoreMissingChoice are the only settings that are on by default.
+			prefs.ImportExternalIDs = false;
+			prefs.CanonicalIDs      = true;
+			prefs.Persistence       = false;
+			prefs.Metrics           = false;
+			prefs.Categories        = false;
+
+			prefs.IgnoreInvalidCollectionCounts  = false;
+			prefs.IgnoreMissingChoice            = true;
+			prefs.IgnoreMissingMandatoryElements = false;
+			prefs.IgnoreNameSpaces               = false;
+			prefs.IgnoreUnknownAttributes        = false;
+			prefs.IgnoreUnknownElements          = false;
+
+			control.UpdateUI(prefs);
+		}
+
 		protected override void LoadFromPreferences()
 		{
 			try
@@ -69,7 +92,8 @@
 				// Each line is a chained assignment: the stored value, or the default given, goes
 				// first to the static setting and then to the container. Key CanonicalIDs fills
 				// both FriendlyIDs and prefs.CanonicalIDs. IgnoreMissingChoice defaults to true,
-				// as in Conversion.Preferences.Load.
+				// as in Conversion.Preferences.Load. The defaults given here must stay equal to
+				// those in RestoreDefaults.
 				prefs.ImportExternalIDs        = Conversion.Preferences.ImportExternalIDs          = GUIPlugin.Workbench.Preferences.GetValue(XPDLPreferencesSection,"ImportExternalIDs",false);
 				prefs.CanonicalIDs             = Conversion.Preferences.FriendlyIDs                = GUIPlugin.Workbench.Preferences.GetValue(XPDLPreferencesSection,"CanonicalIDs",true);
 				prefs.Persistence              = Conversion.Preferences.UsePersistence             = GUIPlugin.Workbench.Preferences.GetValue(XPDLPreferencesSection, "Persistence", false);
